The command that unhides room object indexes mixes two questions in one method: which room objects the current view shows, and which of those are hidden. The test for a hidden index is written out separately for floor plans, ceilings, and faces or elevations, so a change to the rule has to be made three times and can easily drift. Merely deciding whether the menu entry is enabled also gathers every hidden object. Please restructure it so that the rule is stated once and the enabled check stops at the first hidden object. What gets unhidden, and when the entry is enabled, must stay the same.

GetHiddenRoomObjects currently does two jobs at once. It chooses a source of room objects from the view mode and work mode category, and inside each choice it also filters on HideIndexInOutput and adds to a shared list. The floor loop, the ceiling loop and the face or elevation loop each carry their own copy of that filter. The three copies agree today, but nothing keeps them in agreement.

The cost of this shape shows when the rule has to change. If a hidden index ever came to mean more than the single flag, somebody would have to find three conditions at different nesting depths, one of which reaches the object through roomObjectOnPlane.RoomObject. Missing one would make the command work on a floor plan and fail on an elevation, which is a difficult thing to notice from the menu.

The second awkwardness is the enabled check. IsEnabled ends with GetHiddenRoomObjects().Count > 0, so it collects every hidden object only to learn whether there is at least one. A menu probably asks for that property far more often than anyone runs the command. The question needs one positive answer, and the remaining objects have no bearing on it.

I want to split along the line between the two questions. One method yields the visible objects and knows only about views and modes. GetHiddenRoomObjects then becomes a single Where over that sequence, and it is the only place that reads HideIndexInOutput. The branch structure stays where it is, because the decision about which views are scanned is correct and its comment still describes it.

For the visible objects I prefer an iterator to a list. With yield return in the floor and ceiling loops, the loops stay as they are except that the filter disappears, and IsEnabled can use Any, which stops at the first match. Returning a full list of visible objects would also give one statement of the rule, but it would collect even more than today when the entry is only being checked. A separate early-exit scan for IsEnabled would avoid that, at the price of a second copy of the mode decision.

A floor plan makes the difference concrete. Suppose it shows five objects whose flags are false, true, false, true, false. The present lines read all five flags, build a list of two and evaluate 2 > 0, giving true. The new lines read false, then true, and Any returns true after the second object. With five false flags both versions read all five and return false, so the answer is the same and only the work differs.

I should not overstate that saving. The OutputShell methods decide which objects are visible, and they probably do their own work before handing back the first result. In that case the early stop saves only the walk over what they return. The stronger argument is the single rule; the shorter check follows from the same structure without any extra state to keep.

Laziness does bring one hazard, in OnInitialize. The present comment there relies on the list being complete before any flag is cleared. If the loop ran directly over a lazy sequence, it would clear HideIndexInOutput while the filter was still reading it and while the OutputShell enumeration might still be open. So OnInitialize calls ToList first, which restores the order of full scan and then changes, and the comment has to explain why that call matters.

An elevation shows what that protects. The face and elevation sources deliver RoomObjectOnFace items, so one hidden object could plausibly arrive twice. Today the list then holds it twice and the flag is set to false twice. With ToList it is still held twice and cleared twice. Without it, the first clearing would make the filter drop the second occurrence. The final flag would be equal either way, but I would rather keep the visits identical than depend on that. I leave such repeats alone, since clearing a cleared flag asks for nothing new.

The face and elevation branch deserves its own small method. At present it creates an intermediate list, fills it from one of two calls and then walks it. Pulled out, the choice becomes two tests that return the matching OutputShell result, with an empty sequence when the view is neither a BaseFaceView nor a SideElevationView. The order of the tests must stay, with the face view first, in case a view type satisfies both. Both results are already accepted by AddRange on a List of RoomObjectOnFace, so returning them as an IEnumerable of that type is safe.

The empty cases need the same care. When View is null or the RoomEngravings layer is off, the method today returns an empty list and the callers never meet a null. In an iterator the equivalent is yield break, so Any gives false and ToList gives an empty list. The category restriction also carries over: outside a floor plan, a category other than World reaches no loop, and the sequence simply ends. OnInitialize still invalidates and performs the update after its loop even if nothing was found, and I keep that.

Little else has to move. The file needs System.Linq for Where, Any, ToList and Enumerable.Empty. The header comment credits GetHiddenRoomObjects with the decision by view mode, which will no longer be true, and the summary above the method talks about reading Count, so both need rewording. The edit menu provider creates the command with a parameterless constructor, which is untouched, and the scanning methods are private, so no caller has to adapt.

A test should pin down the outcomes for each kind of view: floor plan, ceiling, face and side elevation, each with one hidden object among shown ones, expecting the entry enabled and exactly the hidden flags cleared. It should cover all flags false, expecting a disabled entry, and a World view that is neither face nor side elevation, expecting the same. The most valuable case has two or more hidden objects in one view, because it proves that the command clears all of them even though the enabled check stops at the first.

@@ -1,10 +1,12 @@
 /*
  * Clears the hide-index flag on every hidden room object visible in the current view, then
- * invalidates and updates the current draft element. GetHiddenRoomObjects decides, by view mode,
- * which objects count. It serves both IsEnabled, which needs at least one, and OnInitialize, which
- * unhides them, so the entry is enabled only when there is something to unhide.
+ * invalidates and updates the current draft element. GetVisibleRoomObjects decides, by view mode,
+ * which objects are in the view, and GetHiddenRoomObjects keeps those whose index is hidden. The
+ * latter serves both IsEnabled, which needs at least one, and OnInitialize, which unhides them all,
+ * so the entry is enabled only when there is something to unhide.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.UI.Auxiliary;
 
@@ -38,21 +40,29 @@
                     return false;
                 }
 
-                return GetHiddenRoomObjects().Count > 0;
+                // Any stops the scan at the first hidden object.
+                return GetHiddenRoomObjects().Any();
             }
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when there is no view or the layer is off, so
-        /// callers can read Count without a null check.
+        /// The only place that says what counts as hidden. The sequence is evaluated on demand, so
+        /// a caller that changes the flags has to copy it to a list first.
         /// </summary>
-        private List<RoomObject> GetHiddenRoomObjects()
+        private IEnumerable<RoomObject> GetHiddenRoomObjects()
         {
-            List<RoomObject> roomObjectList = new List<RoomObject>();
+            return GetVisibleRoomObjects().Where(roomObject => roomObject.HideIndexInOutput);
+        }
 
+        /// <summary>
+        /// Yields the room objects shown in the current view, whether their index is hidden or not.
+        /// The sequence is empty, never null, when there is no view or the layer is off.
+        /// </summary>
+        private IEnumerable<RoomObject> GetVisibleRoomObjects()
+        {
             if (View == null || !View.ActiveDrawingLayers.IsEnabled(Priteza.Datamodel.Output.DrawingLayersTypes.RoomEngravings))
             {
-                return roomObjectList;
+                yield break;
             }
 
             Priteza.Datamodel.DraftElements.AssociatedMode associated = Priteza.Framework.DraftElements.DraftElementManager.GetAssociatedMode();
@@ -65,10 +75,7 @@
             {
                 foreach (RoomObject roomObject in Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleRoomObjectsOnFloor(room))
                 {
-                    if (roomObject.HideIndexInOutput)
-                    {
-                        roomObjectList.Add(roomObject);
-                    }
+                    yield return roomObject;
                 }
             }
             else if (associated.WorkModeCategory == Priteza.Datamodel.DraftElements.WorkModeCategories.World)
@@ -77,49 +84,47 @@
                 {
                     foreach (RoomObject roomObject in Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleRoomObjectsOnCeiling(room))
                     {
-                        if (roomObject.HideIndexInOutput)
-                        {
-                            roomObjectList.Add(roomObject);
-                        }
+                        yield return roomObject;
                     }
                 }
                 else
                 {
                     // face, elevation
 
-                    List<RoomObjectOnFace> roomObjectOnFaceList = new List<RoomObjectOnFace>();
-
-                    // In world mode, a view that is neither a face view nor a side elevation
-                    // leaves the list empty.
-                    if (View is Priteza.Framework.UI.BaseFaceView)
+                    // Unlike the selectors, no cursor test is made: every object in the view is
+                    // included.
+                    foreach (RoomObjectOnFace roomObjectOnPlane in GetVisibleRoomObjectsOnPlane(associated))
                     {
-                        roomObjectOnFaceList.AddRange(Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleRoomObjectsOnFace(View as Priteza.Framework.UI.BaseFaceView, associated));
-                    }
-                    else if (View is Priteza.Framework.UI.SideElevationView)
-                    {
-                        roomObjectOnFaceList.AddRange(Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleRoomObjectsInElevation(View as Priteza.Framework.UI.SideElevationView, associated));
-                    }
-
-                    // Unlike the selectors, no cursor test is made: every hidden object in the
-                    // view is included.
-                    foreach (RoomObjectOnFace roomObjectOnPlane in roomObjectOnFaceList)
-                    {
-                        if (roomObjectOnPlane.RoomObject.HideIndexInOutput)
-                        {
-                            roomObjectList.Add(roomObjectOnPlane.RoomObject);
-                        }
+                        yield return roomObjectOnPlane.RoomObject;
                     }
                 }
             }
+        }
 
-            return roomObjectList;
+        /// <summary>
+        /// Returns the objects shown in a face view or a side elevation. Any other view gives an
+        /// empty sequence.
+        /// </summary>
+        private IEnumerable<RoomObjectOnFace> GetVisibleRoomObjectsOnPlane(Priteza.Datamodel.DraftElements.AssociatedMode associated)
+        {
+            if (View is Priteza.Framework.UI.BaseFaceView)
+            {
+                return Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleRoomObjectsOnFace(View as Priteza.Framework.UI.BaseFaceView, associated);
+            }
+
+            if (View is Priteza.Framework.UI.SideElevationView)
+            {
+                return Priteza.Framework.UI.Auxiliary.OutputShell.GetVisibleRoomObjectsInElevation(View as Priteza.Framework.UI.SideElevationView, associated);
+            }
+
+            return Enumerable.Empty<RoomObjectOnFace>();
         }
 
         protected override void OnInitialize()
         {
-            // The list is built once, before any flag changes, so clearing flags during the loop
-            // does not change which objects are visited.
-            foreach (RoomObject roomObject in GetHiddenRoomObjects())
+            // The scan runs on demand, so ToList completes it before any flag changes. Clearing
+            // flags during the loop then does not change which objects are visited.
+            foreach (RoomObject roomObject in GetHiddenRoomObjects().ToList())
                 roomObject.HideIndexInOutput = false;
 
             // Invalidating and then performing the update applies the changed flags within this
